The runtime tests complete an instance only along the short path, from Short to End. No test walks the long path: fork into A and B, pass the AND join, finish at End. So nothing checks that an instance reaching End through a join is completed and gets End's business state. That coverage is wanted.

The flow has two ways to reach End: Short --finish--> End, and Join --finish--> End. ExecutingTheEndActivityCompletesTheInstance takes only the first. It sets Route to "short", executes finish on Short and then End with a null action. It then checks that the instance is Completed with business state "Finished", and that the completed names are Start, Short, End. AForkRunsBothBranchesAndTheAndJoinWaitsForBoth stops once the single Join instance exists. So the join's own outgoing transition, and the completion that follows it, are never exercised. A fault in how a joined activity is claimed or in what happens after it would go unnoticed, for example if Join stayed pending or the instance never became Completed.

I am adding one test that chains the two existing scenarios. I am not stretching the fork test, because that test's name and assertions are about the join waiting. Mixing completion into it would blur what each test pins down. The new test follows the same steps the file already uses. It starts with the default Route "long" and executes send. It collects the two branch instances as the fork test does, then executes done on each by activityId. After both branches, Join should be the only pending activity. So finish is probably picked up without an activityId, the same way the end test executes finish on Short. End is then executed with a null action.

The assertions mirror the short-path test: status Completed with business state "Finished". They also check the completed names. The order of A and B in progress depends on which branch is executed first, and branches[0] is not guaranteed to be A. So I check Start, Join, End in order with A and B filtered out, and separately check that the sorted A/B names equal A, B. Short must not appear among the completed names. The filtered sequence being exactly Start, Join, End covers that.

Today the long path has no completion check at all. With the new test, a run along Route "long" ends with StatusId equal to (int)WorkflowStatus.Completed and CurrentBusinessState "Finished", the same as the short path. The header comment says the tests complete an instance at its End activity. I am extending that sentence so it says both paths are covered.

@@ -2,7 +2,8 @@
  * These tests drive the workflow runtime end to end against one published definition. They cover
  * starting an instance, running BeforeRun and action scripts, picking transitions by their
  * conditions, forking into two branches that meet at an AND join, and completing an instance at
- * its End activity. xUnit builds a new class instance for each test, so each test gets its own
+ * its End activity, both after the short path and after the join. xUnit builds a new class
+ * instance for each test, so each test gets its own
  * TestHost and SQLite file. The constructor starts publishing FlowBody, and each test awaits that
  * task to get the definition id. The static ScriptServices field is written by the BeforeRun
  * script and read afterwards to check that the script's service provider has been disposed.
@@ -218,4 +219,25 @@
         // Completed names follow the path that was taken; A, B and Join never appear.
         Assert.Equal(["Start", "Short", "End"], await NamesAsync(id, ActivityStatus.Completed));
     }
+
+    [Fact]
+    public async Task TheLongPathThroughTheAndJoinCompletesTheInstance()
+    {
+        var id = await _host.StartAsync(await _definition);
+        // The default Route "long" forks into A and B; both must be done before Join exists.
+        var start = await _host.ClaimAndExecuteAsync(id, "u1", "send");
+        var branches = (await ActivitiesAsync(id)).Where(a => a.Id != start).ToList();
+        await _host.ClaimAndExecuteAsync(id, "u1", "done", activityId: branches[0].Id);
+        await _host.ClaimAndExecuteAsync(id, "u1", "done", activityId: branches[1].Id);
+        // Join is now the only pending activity; Join --finish--> End, then End runs with no action.
+        await _host.ClaimAndExecuteAsync(id, "u1", "finish");
+        await _host.ClaimAndExecuteAsync(id, "u1", null);
+
+        var instance = (await _host.Run<IWorkflowInstanceService, Response<WorkflowInstanceDto>>(s => s.GetByIdAsync(id))).Data;
+        Assert.Equal(((int)WorkflowStatus.Completed, "Finished"), (instance.StatusId, instance.CurrentBusinessState));
+        // A and B may complete in either order, so they are compared apart from the rest of the path.
+        var completed = await NamesAsync(id, ActivityStatus.Completed);
+        Assert.Equal(["Start", "Join", "End"], completed.Where(n => n is not ("A" or "B")));
+        Assert.Equal(["A", "B"], completed.Where(n => n is "A" or "B").Order());
+    }
 }
